A Point used as a vector can be added, subtracted and turned, but nothing changes its length. Code that wants half a step, or a speed held to a maximum along the ground, has to do the arithmetic on X and Z itself. Let a Point be multiplied by a number, in either order, and let its ground length be capped while direction and height are kept. Existing results must stay the same.

Subtraction builds a new Point from the differences of X, Y and Z, and the turn about the Y axis returns a new Point with X and Z mixed and Y passed through. Changing how long a vector is has no counterpart among these operations. An expression such as a vector times 0.5f does not compile today, because no multiplication by a number is defined for the type. The need is a real one: the projectile code compares the ground length of its Speed with a maximum, and whatever follows that check probably has to shorten the vector by hand.

Two operations cover this. The first is plain multiplication of all three components, written as an operator because subtraction is already one and callers will expect the same form. I want it in both orders, with the number-first version delegating to the other so that there is only one formula. The second is a cap on the ground length, LimitXZ. Multiplication alone is not enough there, since it shrinks Y along with X and Z, and a cap on ground speed should leave vertical motion alone.

An alternative for the cap is to rebuild the vector from its ground length and angle. That goes through trigonometry for no gain, and the height would have to be put back afterwards anyway. Multiplying by max divided by the current length keeps the direction directly. The method returns a new value instead of changing the one it is called on, which matches how the turn already behaves.

Take (6, 5, 8), whose ground length is 10. Multiplied by 0.5f it gives (3, 2.5, 4). Limited to 5, the factor is also 0.5, but Y is restored, so the result is (3, 5, 4). Limited to 20, the length is already within the cap and the same (6, 5, 8) comes back untouched, with no rounding introduced. A zero ground vector with a cap of 0 or more also takes that early return, so (0, 5, 0) never reaches the division. A cap of 0 on a longer vector leaves only the height. A negative cap has no sensible meaning: it would flip the direction, or divide by zero for a zero vector, so the comment rules it out and I add no check for it.

Nothing existing changes its result, because both operations are additions and the subtraction and turn formulas stay as they are. Tests should pin both multiplication orders to the same value, including that Y is scaled, and then the three cap cases: longer than the maximum, exactly at it, and zero. They should also check that the vector being limited is itself unmodified. For lengths that do not divide evenly, the capped length should be compared with a small tolerance, as float rounding can leave it a hair off the maximum.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// A vector with X, Y and Z all multiplied by factor. For example, (1, 2, 3) * 2 gives
+        /// (2, 4, 6).
+        /// </summary>
+        public static Point operator *(Point p, float factor)
+        {
+            return new Point(p.X * factor, p.Y * factor, p.Z * factor);
+        }
+
+        public static Point operator *(float factor, Point p)
+        {
+            return p * factor;
+        }
+
+        /// <summary>
         /// Direction on the ground plane in degrees, from -180 to 180: (1, 0, 1) gives 45 and
         /// (0, 0, -1) gives -90. A zero vector gives 0.
         /// </summary>
@@ -85,6 +99,24 @@
             return new Point(X * cos - Z * sin, Y, X * sin + Z * cos);
         }
 
+        /// <summary>
+        /// This vector shortened so that its length on the ground plane is at most max. The ground
+        /// direction and Y are kept, and a vector that is short enough is returned as it is. For
+        /// example, (6, 5, 8) limited to 5 gives (3, 5, 4). max must not be negative.
+        /// </summary>
+        public Point LimitXZ(float max)
+        {
+            float module = ModuleXZ();
+            if (module <= max)
+            {
+                return this;
+            }
+
+            Point limited = this * (max / module);
+            limited.Y = Y;
+            return limited;
+        }
+
         public override string ToString()
         {
             return string.Format("({0}, {1}, {2})", X, Y, Z);
